Loading the equipment set table fails as soon as one part appears in more than one set. The part-to-set map accepts only one set per part, so the second listing throws and the sets after it are never loaded. The same happens if a set lists a part twice. Designers should be able to share a part between sets. The whole table should load, and game code should be able to ask which sets a part belongs to, whether it is in a given set, and how many of a list of parts count toward a set. Existing single-set lookups must keep working.

Today IntiSetData clears tempEquipSet, equipSetDataDic and equipToSetIndexDic, then walks the incoming hashtable. For each entry it builds an EquipSet, adds it to the list and to equipSetDataDic, and then calls equipToSetIndexDic.Add(i , nSet.myKey) for every string in nSet.myContains. equipToSetIndexDic maps a String to a String, so a part can only ever point at one set. The comment above the loop says it outright: a part listed in two sets makes Add throw and stops the rest of the load.

Nothing catches that exception, so a single shared part leaves the set data half built. The failing set is already in tempEquipSet and equipSetDataDic, because those Adds run before the inner loop. Its parts before the shared one are mapped and the ones after it are not. Every set the hashtable had not yet reached is missing. A set that names the same part twice breaks in the same way, because the second Add with the same key also throws.

Take two sets, "S1" containing "a" and "b", and "S2" containing "b" and "c". Today whichever set the hashtable yields second throws on "b". If "S2" comes second, "c" never gets a mapping at all. With the new lines, "a" maps to S1, "c" maps to S2, and "b" is recorded under both, with equipToSetIndexDic["b"] set to "S1". A single-set case such as "S3" containing only "d" gives "d" mapped to "S3" exactly as before.

I don't want to change the type of equipToSetIndexDic. It is public, and other code very probably reads it as a plain string-to-string lookup. Turning its values into lists would break those readers. Instead I keep it and add a second public dictionary, equipToSetsDic, that maps each part key to a list of every set key containing it. equipToSetIndexDic stays filled for every part, so existing readers still find a set key for each part, and for parts in only one set it is the same key as today.

That leaves the question of which set equipToSetIndexDic should name when there are several. "Whichever came first" would depend on hashtable enumeration order, which is not something designers control or can predict. I keep each part's list ordered with String.Compare and always store the list's first element in equipToSetIndexDic. That is the same comparison SortByKey already uses for advanced data, so the choice is stable and matches how the file orders keys elsewhere.

The insertion logic goes into a small protected virtual helper, AddEquipToSet, placed next to SortByKey and called from the inner loop in place of the Add. It fetches or creates the part's list and returns early if the set key is already there, which is how a part listed twice in one set ends up counted once instead of throwing. Otherwise it finds the first position whose key compares greater and inserts there, then refreshes equipToSetIndexDic[equipKey] from element zero. Assigning through the indexer rather than calling Add is what removes the throw for the shared-part case.

For reading the data I add four members. GetSetKeysOfEquip returns a copy of the ordered key list, so callers cannot reorder or corrupt the stored one. GetSetsOfEquip resolves those keys through equipSetDataDic into EquipSet objects. IsEquipInSet answers the membership question directly. CountPartsOfSet counts how many keys in a sequence belong to a given set. The first three return an empty list or false for a null or empty key or an unknown part, rather than throwing. CountPartsOfSet returns 0 for a null sequence and otherwise counts every entry, including repeats, because I can't tell from here whether two copies of one part should both count toward a set bonus. Leaving deduplication to the caller is the safer choice.

Everything in IntiSetData's clearing block has to stay in step. The new dictionary is cleared alongside the other three, and the comment there, which speaks of "all three collections" and a single part-to-set map, is updated to say four collections and maps. The loop comment that promised an exception for a shared part becomes false and is rewritten to say that all memberships are kept and duplicates within a set count once. The file header gets a short clause saying a part may belong to several sets and is recorded under each.

Some behaviour stays as it is. equipSetDataDic.Add(nSet.myKey , nSet) still throws if two entries produce the same set key. That is a different condition, and the hashtable's own keys are unique anyway. The order of tempEquipSet still follows hashtable enumeration. A null part key inside myContains still makes the dictionary throw, as the old Add did. I am not guarding that, since it would be malformed data rather than sharing.

I considered skipping duplicates with ContainsKey and keeping first-wins semantics, leaving only the single dictionary. That would stop the throw, but it would silently discard the second membership, and the task is precisely to let sharing work. A set whose bonus depends on a shared part would then never see it. I also considered storing sets in hashtable order without sorting. That makes equipToSetIndexDic's answer depend on enumeration order, which I want to avoid.

The cost is small. Each list holds only the sets a single part belongs to, so the linear scan in AddEquipToSet and the Contains checks stay trivial. Load time still grows with the total number of part listings.

A test should load two sets that share a part and check several things. Nothing throws, both sets are in equipSetDataDic, and equipToSetsDic for the shared part lists both keys in String.Compare order. equipToSetIndexDic for that part holds the smaller key. IsEquipInSet is true for both sets and false for an unrelated set. A second case should list the same part twice in one set and confirm that loading succeeds and the list holds that set key once.

Further cases should cover the edges. A part in a single set must map identically in both dictionaries. CountPartsOfSet over a list naming a shared part and an unrelated part should return 1 for either set, and 0 for a null sequence. GetSetKeysOfEquip and GetSetsOfEquip on an unknown key should return empty lists. Modifying the list returned by GetSetKeysOfEquip must not change the stored one.

Finally, calling IntiSetData twice should start over each time. With equipToSetsDic cleared next to the other collections, a part that belonged to a set in the first load and is absent in the second must no longer report that membership. That guards against stale lists surviving a reload.

@@ -3,7 +3,8 @@
  * and advanced equipment data, and set and evolution-buff tables. Awake registers the first
  * instance as the static singleTon, builds per-rarity materials and fills lookup dictionaries from
  * inspector arrays. Later calls replace the advanced data and fill the set and buff tables from
- * server hashtables. The static ImportEquips overloads turn a delimited string, an array or a
+ * server hashtables; one part may belong to several sets and is recorded under each. The static
+ * ImportEquips overloads turn a delimited string, an array or a
  * hashtable into lists of valid EquipInstance objects, resolving plain ids through equipLibrary,
  * which only ImportNewAdvancedData fills, so that call must come before id-based imports.
  */
@@ -48,6 +49,12 @@
 	public System.Collections.Generic.List<EquipSet> tempEquipSet = new System.Collections.Generic.List<EquipSet>();
 	public System.Collections.Generic.Dictionary<string,EquipSet> equipSetDataDic = new System.Collections.Generic.Dictionary<string,EquipSet>();
 	public System.Collections.Generic.Dictionary<String,String> equipToSetIndexDic= new System.Collections.Generic.Dictionary<String,String>();
+	
+	/// <summary>
+	/// Every set a part key belongs to, with set keys in String.Compare order; equipToSetIndexDic
+	/// holds the first of them for each part.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<String,System.Collections.Generic.List<String>> equipToSetsDic = new System.Collections.Generic.Dictionary<String,System.Collections.Generic.List<String>>();
 	
 	
 	/// <summary>
@@ -316,13 +323,37 @@
 		return String.Compare(a.key , b.key);
 	}
 	
+	protected virtual  void  AddEquipToSet( String  equipKey , String  setKey ) 
+	{
+		System.Collections.Generic.List<String> setKeys =null;
+		 int i;
+		
+		if( !equipToSetsDic.TryGetValue(equipKey , out setKeys) )
+		{
+			setKeys = new System.Collections.Generic.List<String>();
+			equipToSetsDic[equipKey] = setKeys;
+		}
+		if( setKeys.Contains(setKey) )	return;
+		
+		// Inserts in String.Compare order so the result does not depend on the order in which the
+		// hashtable hands out its sets.
+		for(i=0; i<setKeys.Count; i++)
+		{
+			if( String.Compare(setKey , setKeys[i]) < 0 )	break;
+		}
+		setKeys.Insert(i , setKey);
+		
+		equipToSetIndexDic[equipKey] = setKeys[0];
+	}
+	
 	public virtual  void  IntiSetData( System.Collections.Hashtable  hash  ) 
 	{
-		// All three collections are rebuilt together so that set lookups and the part-to-set map
+		// All four collections are rebuilt together so that set lookups and the part-to-set maps
 		// stay consistent.
 		tempEquipSet.Clear();
 		equipSetDataDic.Clear();
 		equipToSetIndexDic.Clear();
+		equipToSetsDic.Clear();
 		
 		foreach( System.Collections.DictionaryEntry entry in hash )
 		{
@@ -331,11 +362,53 @@
 
 			tempEquipSet.Add(nSet);
 			equipSetDataDic.Add(nSet.myKey , nSet); 
-			// Maps every contained part key to its set key; a part listed in two sets makes Add
-			// throw and stops the rest of the load.
+			// Records every contained part key against this set; a part listed in several sets
+			// keeps all of them, and a part listed twice in one set counts once.
 			foreach ( string i in nSet.myContains )
-				equipToSetIndexDic.Add(i , nSet.myKey);
-		}
+				AddEquipToSet(i , nSet.myKey);
+		}
+	}
+	
+	public virtual  System.Collections.Generic.List<String>  GetSetKeysOfEquip( String  equipKey ) 
+	{
+		System.Collections.Generic.List<String> setKeys =null;
+		if( String.IsNullOrEmpty(equipKey) || !equipToSetsDic.TryGetValue(equipKey , out setKeys) )	return new System.Collections.Generic.List<String>();
+		return new System.Collections.Generic.List<String>(setKeys);
+	}
+	
+	public virtual  System.Collections.Generic.List<EquipSet>  GetSetsOfEquip( String  equipKey ) 
+	{
+		System.Collections.Generic.List<EquipSet> returnV = new System.Collections.Generic.List<EquipSet>();
+		System.Collections.Generic.List<String> setKeys =null;
+		EquipSet tempSet =null;
+		
+		if( String.IsNullOrEmpty(equipKey) || !equipToSetsDic.TryGetValue(equipKey , out setKeys) )	return returnV;
+		
+		foreach( String setKey in setKeys )
+		{
+			if( equipSetDataDic.TryGetValue(setKey , out tempSet) )	returnV.Add(tempSet);
+		}
+		return returnV;
+	}
+	
+	public virtual  bool  IsEquipInSet( String  equipKey , String  setKey ) 
+	{
+		System.Collections.Generic.List<String> setKeys =null;
+		if( String.IsNullOrEmpty(equipKey) || !equipToSetsDic.TryGetValue(equipKey , out setKeys) )	return false;
+		return setKeys.Contains(setKey);
+	}
+	
+	public virtual  int  CountPartsOfSet( System.Collections.Generic.IEnumerable<String>  equipKeys , String  setKey ) 
+	{
+		 int count = 0;
+		if( equipKeys == null )	return count;
+		
+		// Counts every entry that belongs to the set, so a part key given twice counts twice.
+		foreach( String key in equipKeys )
+		{
+			if( IsEquipInSet(key , setKey) )	count++;
+		}
+		return count;
 	}
 	
 	public System.Collections.Generic.Dictionary<string , EvolutionBuff>	eBuffDic = new System.Collections.Generic.Dictionary<string , EvolutionBuff>();
